The cave spear thrower says several of its own facts more than once. Its second hit reaction sound path is spelled out both in the hit reaction list and in the death code. The number of abilities, and which position belongs to which ability, is repeated as bare numbers in setup and in ability selection, with a near-identical cooldown check per ability. The attack animation and the display name are handled just as repetitively. Please tidy this so each fact has one home and tuning or adding an ability is harder to get wrong. In-game behaviour must stay exactly the same.

The awkward part of this class is the ability bookkeeping. Setup allocates an array of two actives and fills position 0 with the spear throw and position 1 with the multishot. The selection code then allocates its own array of two floats and tests positions 0 and 1 again, with trailing comments as the only reminder of which ability each number means. The size and the numbering are both stated twice, and nothing ties the two statements together.

That matters as soon as someone adds a third active. If they enlarge only the setup array, the new ability gets equipped but never receives a weight, so it is silently never considered. If they swap the two assignments in setup, the multishot quietly inherits the full weight and the spear throw the quarter weight. Neither mistake fails to compile, and neither is obvious during play.

The two cooldown checks are also the same statement with different numbers: if the active in a position is off cooldown, write that position's weight into the array. The only real information is the pair of weights, 1.0 and 0.25. I want those in a small table at the top of the class, with named positions beside it, and one loop that copies a weight when its ability is ready. The comment explaining why multishot is rarer moves with the numbers it explains.

I size both arrays from the weight table rather than from the array of actives. In selection this keeps today's reads exactly: positions 0 and 1, in that order, whatever else may have happened to the inherited array. In setup it means that an extra ability assigned to a new position without a matching weight runs past the end of the array as soon as the enemy is set up, which is a much better failure than an ability that never fires. An extra weight with no ability would leave an empty position, and the equip loop, which runs over the whole array, would presumably trip over it at once too.

Working through values: with both abilities ready, the present lines produce 1.0 and 0.25, and the loop produces 1.0 and 0.25. With the spear throw cooling down and the multishot ready, both versions give 0 and 0.25, because a fresh float array starts at zero and the skipped position is never written. With neither ready, both hand two zeros to the fuzzy logic call. The call itself, including its true argument and the length it is given, is untouched.

I considered building the pairing as a small type holding an ability and its weight together, which would remove the parallel ordering altogether. But the equipped actives live in an array the class evidently shares with its base, so that type would have to sit alongside it anyway. For two entries, named positions plus a table are enough. The weights stay shared and read-only by convention, while the array passed to the chooser is still created on each call, so even if the chooser modifies its input, the table is not affected.

The sound paths are a plainer case. The path ending in hitReaction02 appears in the hit reaction list and again in the long line that plays a clip when the enemy dies. Renaming or moving that asset means finding both, and missing the second would probably only show up when an enemy dies. One constant per path fixes that, and a short comment beside them records that the second clip also serves for death.

An alternative there is to have the death code read the second element of the hit reaction array. I prefer not to: that would make the death sound depend on the order and length of a list meant for something else, and anyone shortening the list would break dying. A constant keeps the two uses equal without making one depend on the other. The clip is still loaded inside the same call, so the order in which the audio manager, the player transform, the resource and the random pitch are evaluated does not shift.

For the attack animation, three consecutive statements look up the same state by the same string. Holding it in a local for the length of the method says the name once, and the settings are unchanged: layer 3, blend mode Blend, and the mixing transform on characterCenter. A class-level constant is unnecessary, since the other statements here need the name only through that local. If the clip were missing, the first property assignment would still be the one to fail.

The display name is assigned in two branches of an if, one per difficulty case. A single conditional assignment expresses the same choice: an Elite enemy gets a rolled name, and any other difficulty gets "Cave Ranged". The roll still happens only for Elite, so no extra random draw creeps in for ordinary enemies. The object name built from the instance counter, and the increment after it, stay as they are.

Everything I introduce is private and either constant or static, so the type's outward shape does not change. The enemy catalog tests refer to this class by its type and catalogue it as a Cave ranged enemy, and both keep working. Having no instance fields also means there is nothing new for Unity to serialize on existing prefabs.

A useful test would pin the weights handed to the chooser for the combinations of cooldowns: 1.0 and 0.25 when both are ready, a zero in the position of whichever is not, and two zeros when neither is. It should also check that position 0 holds the spear throw and position 1 the multishot, since the table relies on that order. The sound and animation parts are better confirmed by reading, because exercising them needs real assets and a running scene.

@@ -7,6 +7,23 @@
 public class RangedEnemy_Cave_Ranged : RangedEnemy
 {
 	private static uint _instanceNum = 0;
+
+	// Hit reaction sounds. The second one is also played on death.
+	private const string SFX_HIT_REACTION_01 = "Sounds/Cave/Ranged/cave_ranged_sfx_hitReaction01";
+	private const string SFX_HIT_REACTION_02 = "Sounds/Cave/Ranged/cave_ranged_sfx_hitReaction02";
+
+	// Position of each active in _equippedActives, and of its weight in ABILITY_WEIGHTS.
+	private const int SLOT_THROW_SPEAR = 0;
+	private const int SLOT_MULTISHOT = 1;
+
+	// How heavily each active counts when picking the next ability, ordered by slot.
+	// Multishot is weighted a quarter as heavily as the single spear throw, so it appears much
+	// less often.
+	private static readonly float[] ABILITY_WEIGHTS = new float[]
+	{
+		1.0f,	// SLOT_THROW_SPEAR
+		0.25f	// SLOT_MULTISHOT
+	};
 
 	public override void Initialize ()
 	{
@@ -20,8 +37,7 @@
 		AnimationComponent[ANIM_MOVEMENT].speed = _defaultRunAnimSpeed;
 
 		// Init hit reaction sounds.
-		_hitReactionSounds = new string[] { "Sounds/Cave/Ranged/cave_ranged_sfx_hitReaction01",
-									  "Sounds/Cave/Ranged/cave_ranged_sfx_hitReaction02" };
+		_hitReactionSounds = new string[] { SFX_HIT_REACTION_01, SFX_HIT_REACTION_02 };
 		
 		// Init attack ranges.
 		_minRange = 2.0f;
@@ -29,14 +45,7 @@
 		_maxRange = 12.0f;
 		
 		// Init name.
-		if(difficulty == EnemyDifficulty.Elite)
-		{
-			_name = ActorFactory.RollForEliteName();
-		}
-		else
-		{
-			_name = "Cave Ranged";
-		}
+		_name = (difficulty == EnemyDifficulty.Elite) ? ActorFactory.RollForEliteName() : "Cave Ranged";
 		gameObject.name = "caveRanged_" + _instanceNum;
 		++_instanceNum;
 	}
@@ -47,19 +56,21 @@
 		
 		// Hit reactions play at double speed so they interrupt the spear throw only briefly.
 		AnimationComponent[ANIM_HIT_REACTION].speed = 2.0f;
-		AnimationComponent["Attack"].layer = 3;
-		AnimationComponent["Attack"].blendMode = AnimationBlendMode.Blend;
+
+		AnimationState attack = AnimationComponent["Attack"];
+		attack.layer = 3;
+		attack.blendMode = AnimationBlendMode.Blend;
 		// Restricts the attack animation to characterCenter and its children, so the legs keep
 		// their movement animation while throwing.
-		AnimationComponent["Attack"].AddMixingTransform(characterCenter);
+		attack.AddMixingTransform(characterCenter);
 	}
 
 	protected override void InitializeAbilities ()
 	{
 		// Init actives.
-		_equippedActives = new EnemyAbility_Active[2];
-		_equippedActives[0] = new EnemyAbility_Cave_Ranged_ThrowSpear(this);
-		_equippedActives[1] = new EnemyAbility_Cave_Ranged_Multishot(this);
+		_equippedActives = new EnemyAbility_Active[ABILITY_WEIGHTS.Length];
+		_equippedActives[SLOT_THROW_SPEAR] = new EnemyAbility_Cave_Ranged_ThrowSpear(this);
+		_equippedActives[SLOT_MULTISHOT] = new EnemyAbility_Cave_Ranged_Multishot(this);
 
 		// Tell each ability that I'm equipping it. (gives them a reference to me, so  they can do stuff)
 		for(int i = 0; i < _equippedActives.Length; ++i)
@@ -75,15 +86,14 @@
 			return null;
 
 		// picking next ability.
-		float[] states = new float[2];
-		
-		if(_equippedActives[0].IsOffCooldown) // Throw spear 
-			states[0] = 1.0f;
-		
-		// Multishot is weighted a quarter as heavily as the single spear throw, so it appears much
-		// less often.
-		if(_equippedActives[1].IsOffCooldown) // Multishot 
-			states[1] = 0.25f;
+		float[] states = new float[ABILITY_WEIGHTS.Length];
+
+		// Abilities still on cooldown keep a weight of zero.
+		for(int i = 0; i < states.Length; ++i)
+		{
+			if(_equippedActives[i].IsOffCooldown)
+				states[i] = ABILITY_WEIGHTS[i];
+		}
 
 		// fuzzy logic! pick an ability.
 		int choice = AI.FuzzyLogic.ChooseState(states.Length, states, true);
@@ -97,7 +107,7 @@
 	{
 		// Play sfx.
 
-		AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip) ResourceManager.GetResource("Sounds/Cave/Ranged/cave_ranged_sfx_hitReaction02"), 1.0f, Random.Range(0.85f, 1.15f));
+		AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip) ResourceManager.GetResource(SFX_HIT_REACTION_02), 1.0f, Random.Range(0.85f, 1.15f));
 
 		base.DeadBeginState(prevStateName);
 	}
